Every scanned serial number that the plugin turns into a product code makes the start page compare that code with the loaded components one by one until a match turns up. Operators usually scan many units of the same product, so the same search is repeated for each unit, and it takes longer the further down the list the component sits. Repeated scans of an already resolved product code should avoid that search, while the component chosen, the error messages and the pickup of a reloaded component list stay as they are.

ByPlugin gets a product code for the serial number, trims it, and runs FirstOrDefault over DataSets.AllComponents with IsTheSameIgnoreCase as the test. Nothing survives from one call to the next, so the cost of a scan depends on how far down the list the component stands. Serial numbers differ from unit to unit, but the product code behind them usually does not, so the loop keeps rediscovering the same position. The trimming has a smaller waste of its own: it calls Trim() and then trims again with a character array built from Environment.NewLine. Carriage return and line feed are white space to Trim(), so the second pass never finds anything to remove and only allocates the array.

The obvious remedy is a dictionary from component code to component, built with a case-insensitive comparer. I decide against it because I would have to guess which comparer equals IsTheSameIgnoreCase, and a wrong guess about culture or null codes would quietly change which component is found. Instead I remember, for each product code exactly as the plugin delivers it after trimming, the position where the existing comparison found its match. IsTheSameIgnoreCase remains the only judge of a match, and the dictionary merely says where to look first.

A remembered position is never trusted blindly. GetKnownPosition drops all positions when AllComponents hands out a different list object, and ByPlugin reads the component at the position from the current list and compares its code again. If the position is past the end, or the component there no longer matches, the full search runs and records the new position. The id is also read from the live component, not from a stored copy. One narrow gap remains: if the same list object is changed in place so that an earlier component gains the same code while the remembered one still matches, the later one is returned. That needs two components with one code plus an in-place change. The list is probably replaced as a whole on reload, but that is worth checking.

Take a list with the codes P-100, P-200 and P-300 and a plugin answer of "P-300" followed by CR LF. Both the present and the new trimming give "P-300". Today each such scan makes three comparisons. With the change the first scan still makes three and stores position 2; the next one goes straight to position 2 and makes a single comparison. An answer of "p-300" gets its own entry after its own first search, since the dictionary keys are case-sensitive, and it ends at the same component.

Codes that match nothing are not remembered. They still walk the whole list and still end in the NoProductFound message, so a component added later to the same list is found at once. It also means the dictionary only holds spellings that really matched, which keeps it small.

The class keeps no changing state today, so two overlapping calls cannot disturb each other. I use a ConcurrentDictionary to keep that true; a position written late for an old list is caught by the comparison on its next use. When no position is known, GetKnownPosition returns -1, for which ElementAtOrDefault yields null, so the first lookup and a stale one share the same path. The gain lasts as long as the instance does. StartProcessPageByPluginViewModel receives it through its constructor, so how long it lives depends on the registration, which still has to be checked.

A test should resolve the same code twice and expect the same id, then replace the list with one in a different order and expect the id from the new list. Further cases should shorten the list in place below the remembered position, put two components with the same code in the list and expect the first, and look up an unknown code before and after its component is added.

@@ -2,8 +2,11 @@
  * Resolves a scanned serial number to a buildable component by asking the plugin caller for a
  * product code and looking that code up in the loaded component list. The result holds either a
  * component id with an empty error message, or a null id with a translated error message.
+ * Positions of product codes that were found are remembered, so that scanning further units of
+ * the same product does not search the whole list again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Norlerex.Core.Base.Utilitites.Extensions;
 using Norlerex.Core.Internationalisation.Language;
@@ -18,6 +21,11 @@
         private readonly IPluginCaller Caller;
         private readonly ITranslationService TranslationService;
         private readonly DataSets DataSets;
+
+        // Positions in PositionsSource at which product codes were found. They are only hints and
+        // have to be compared with the component at that position before use.
+        private readonly ConcurrentDictionary<string, int> KnownPositions = new ConcurrentDictionary<string, int>();
+        private object PositionsSource;
 
         public StartProcessByPlugin(IPluginCaller caller, ITranslationService translationService, DataSets dataSets)
         {
@@ -38,12 +46,29 @@
                 errorMessage = TranslationService.Translate("NoProductCodeByPluginProvided");
                 return new ComponentIdAndErrorMessage { ComponentId = buildableComponentsId, ErrorMessage = errorMessage };
             }
-            //Cleanup CR LF
-            productCode = productCode.Trim().Trim(Environment.NewLine.ToCharArray());
-            
-            // Takes the first component whose ComponentCode matches by IsTheSameIgnoreCase, after
-            // surrounding whitespace and newline characters were trimmed from the plugin answer.
-            var foundComponent = DataSets.AllComponents.FirstOrDefault(c => c.ComponentCode.IsTheSameIgnoreCase(productCode));
+            //Cleanup whitespace, this includes CR LF
+            productCode = productCode.Trim();
+
+            // Tries the remembered position first. If there is none or it no longer matches, takes
+            // the first component whose ComponentCode matches by IsTheSameIgnoreCase.
+            var components = DataSets.AllComponents;
+            var foundComponent = components.ElementAtOrDefault(GetKnownPosition(components, productCode));
+            if (foundComponent == null || !foundComponent.ComponentCode.IsTheSameIgnoreCase(productCode))
+            {
+                foundComponent = null;
+                int position = 0;
+                foreach (var component in components)
+                {
+                    if (component.ComponentCode.IsTheSameIgnoreCase(productCode))
+                    {
+                        foundComponent = component;
+                        KnownPositions[productCode] = position;
+                        break;
+                    }
+                    position++;
+                }
+            }
+
             if (foundComponent == null)
             {
                 // The cleaned product code is passed to the translation so the message can name
@@ -56,5 +81,18 @@
 
             return new ComponentIdAndErrorMessage { ComponentId = buildableComponentsId, ErrorMessage = errorMessage };
         }
+
+        // Returns -1 if no position is known. A different list object makes all positions obsolete.
+        private int GetKnownPosition(object components, string productCode)
+        {
+            if (!ReferenceEquals(components, PositionsSource))
+            {
+                KnownPositions.Clear();
+                PositionsSource = components;
+            }
+
+            int position;
+            return KnownPositions.TryGetValue(productCode, out position) ? position : -1;
+        }
     }
 }
